In the barrack, the owned count for a unit is one total that mixes troops at home with troops outside the city. Players cannot tell how many are actually home. Show both parts next to the total whenever some are away; otherwise keep the plain number.

When `isBarrack` is set, the present code adds `DataHelper.GetOutOfCityUnitCount` straight into `count`, and `AdditionalInfoValue` then receives only the formatted sum. Both numbers are known at that moment, but the addition discards the distinction before the text is built. A player with 10 units at home and 4 away reads 14, and a player with 14 at home and none away reads the same 14.

I keep the away number in its own variable, which starts at 0 and is filled only for barracks, and build the text from the two numbers. With 10 and 4 the value becomes "14 (10 + 4)". With 14 and 0 it stays "14", and outside barracks the away part is always 0, so the plain number remains there too. The total comes first because the caption is still `PlayerHas`, and the total is what that caption describes.

Another way is a separate bindable property for the away count, but the panel's view would then need a new element bound to it, and probably a new localized caption. Putting the split into the existing value needs neither, since digits, brackets and a plus sign read the same in every language. `CommonUnitContent` resolves this block through `IoCSetup` and adds it to a scroll, and nothing about that has to change. The longer text still has to be checked against the width of the value label for large armies.

If the city has none of the unit and 4 are away, the value is "4 (0 + 4)". I keep the zero because it tells the player that nobody is home. An away count of zero or less gives only the sum, exactly as now. All three numbers go through `Helper.FormatNumberWithSeparator`, so large values keep the same separators. A test should pin down the pairs 10 and 4, 14 and 0, and 0 and 4, plus a non-barrack panel that shows only the plain number.

@@ -89,6 +89,20 @@
         ClickEffectEnable = false;
     }
 
+    // Gives the total alone, or the total with its home and away parts when some units are
+    // outside the city: 10 at home plus 4 away gives "14 (10 + 4)".
+    private static string FormatUnitCount(int inCityCount, int outOfCityCount)
+    {
+        string total = Helper.FormatNumberWithSeparator(inCityCount + outOfCityCount, 0);
+
+        if (outOfCityCount <= 0)
+        {
+            return total;
+        }
+
+        return string.Format("{0} ({1} + {2})", total, Helper.FormatNumberWithSeparator(inCityCount, 0), Helper.FormatNumberWithSeparator(outOfCityCount, 0));
+    }
+
     protected override void UnitsUpdated()
     {
         base.UnitsUpdated();
@@ -150,13 +164,15 @@
             count = myUnit != null ? myUnit.Count : 0;
         }
 
-        // For barracks, units outside the city are added: 10 at home plus 4 away shows 14.
+        int outOfCityCount = 0;
+
+        // For barracks, units outside the city count towards the total and are shown as its second part.
         if (Data.Get<bool>("isBarrack"))
         {
-            count += DataHelper.GetOutOfCityUnitCount(unitTypeId, Data.CityId);
+            outOfCityCount = DataHelper.GetOutOfCityUnitCount(unitTypeId, Data.CityId);
         }
 
         AdditionalInfoCaption = Language.Items_Store_Dialog.PlayerHas;
-        AdditionalInfoValue = Helper.FormatNumberWithSeparator(count, 0);
+        AdditionalInfoValue = FormatUnitCount(count, outOfCityCount);
     }
 }
